Tapping a bulb twice, or two bulbs, within the short click delay runs the bulb check twice. On a first locked tap, the replay alert and the cover-plus-ad then both start at once. Taps after the first should be ignored until its check has run.

OnMouseDown plays the click if the effects setting is on and then schedules BulbCheck with Invoke after 0.15 s. Nothing stops a second tap during that delay, so each tap schedules its own BulbCheck. For a locked bulb this breaks the one-time alert. Suppose replaySkip is 0 and two taps land 0.1 s apart. The first check raises replaySkip to 1 and opens the replay alert. The second check then reads 1, so it instantiates BGLayer, destroys the LevelNumber labels and calls ShowRewardedAd, which sends a redbulbClick event, while the alert is still up. Two quick taps on an unsolved bulb call SceneManager.LoadScene for the same scene twice. Tapping two different bulbs inside the delay mixes their checks, because both write the static UILevelNumber.bulbNumber.

I want a flag that is set on the first tap and makes later taps return early. It has to be static so that it covers every bulb on the grid and not just the one tapped. BulbCheck clears it as its first step, before it loads a scene, shows an alert or starts the ad. That way the unlock alert, the replay alert (including its cancel button) and the no-network alert all leave the grid tappable again.

I also looked at keeping the flag set while an ad runs. That would need extra resets in every alert branch and in HandleShowResult, and the full-screen ad and the BGLayer cover already take over input there. The delay window is the only gap the code leaves open. A static value outlives scene loads, so Awake also clears it. Bulbs are created when the grid loads, so a check that was dropped because the scene changed inside the delay cannot leave the grid locked.

An ignored repeat tap also plays no click sound, which seems right since it does nothing. A test should check three things. Two taps within 0.15 s on a locked bulb with replaySkip 0 should leave replaySkip at 1 and show only the alert, with no BGLayer. A tap on another bulb during the delay should have no effect. A tap after BulbCheck has run should work as it does today.

@@ -49,10 +49,17 @@
 
 
     /// <summary>
+    /// True from a tap until its delayed BulbCheck runs. Static, so a tap on any other bulb within
+    /// the delay is ignored too; cleared on wake in case a scene change dropped a pending check.
+    /// </summary>
+    private static bool tapPending;
+
+    /// <summary>
     /// Levels.currentBulb and bulbType are read once, when this bulb wakes, so Levels must set them
     /// before each bulb is created.
     /// </summary>
     void Awake(){
+        tapPending = false;
         
         GameObject levels = GameObject.Find("Levels");
         Levels levelsScript = levels.GetComponent<Levels>();
@@ -95,6 +102,12 @@
 
     void OnMouseDown() {
 
+        // Ignore taps on any bulb while an earlier tap is still waiting for BulbCheck.
+        if (tapPending){
+            return;
+        }
+        tapPending = true;
+
         if (PlayerPrefs.GetInt("effects") == 1)
         {
             audioClick.GetComponent<AudioSource>().enabled = true;
@@ -105,6 +118,7 @@
     }
 
     void BulbCheck() { 
+        tapPending = false;
 //is locked?     
         Debug.Log("REPLAY SKIP COUNT " + PlayerPrefs.GetInt("replaySkip"));
         // Set before any scene load so the next scene can read which bulb was tapped.
